In the against-the-clock mode the on-screen clock shows one bare number of seconds. Long times like "125" are hard to read at a glance. Players would rather see the time as minutes and seconds, such as "2:05", still centred where the clock sits now.

The clock display in Draw runs only when gametype is AGAINSTTHECLOCK and clock is not -1. It draws (this.clock / 60).ToString() centred at y 520 in bigscorefont, and it measures the same expression for the centring. The value is probably a frame count divided down to whole seconds, so any time above a minute shows as a three-digit number. A player has to work out the minutes in their head, which is awkward in a mode that is all about the time.

I want a small helper next to drawOutlineText that turns whole seconds into "m:ss". Seconds are padded with ToString("00") and minutes are not padded. At the call site I build the string once into a local and use it for both MeasureString and drawOutlineText. That keeps the centring exact, which the existing comment promises. I could inline the formatting in the call, as the main menu items pass their strings inline. But the clock expression is already repeated for measuring and drawing, and doubling a longer expression would be worse. Computing the text once also removes that repetition. The call passes (int)(this.clock / 60). The cast is harmless whether clock is an int or a floating type, and the helper gets whole seconds either way.

The -1 sentinel is still filtered out by the unchanged condition. For any other clock value that gives negative seconds, the helper returns the plain number, so such values look exactly as they do today. With clock 7500, the present code shows "125" and the new code shows "2:05". With clock 3540 the value is 59, shown as "59" today and "0:59" after. With clock 30 the value is 0, shown as "0" today and "0:00" after. Position, font, outline colours and thickness stay as they are. Only the text and its measured width change.

A test could call the helper through reflection, as the test project already does for other members. It should check that 0 gives "0:00", 59 gives "0:59", 60 gives "1:00" and 125 gives "2:05", and that -2 comes back as "-2". The comment above the clock draw needs updating to say the value is shown as minutes and seconds.

@@ -40,6 +40,19 @@
             ((Game1)Game).spriteBatch.DrawString(font, text, new Vector2(pos.X - (outlinethickness / 2), pos.Y + (outlinethickness / 2)), outline);
 
             ((Game1)Game).spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y), fill);
+        }
+        /// <summary>
+        /// Formats a count of whole seconds as minutes and seconds, so 125 becomes "2:05" and 59
+        /// becomes "0:59". Negative counts are returned as plain numbers, as the clock showed them
+        /// before.
+        /// </summary>
+        public string formatClock(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                return totalSeconds.ToString();
+            }
+            return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
         }
         /// <summary>
         /// The 2D background goes in its own sprite batch, ended before the 3D models are drawn, so
@@ -245,10 +258,12 @@
                     // if time trial mode, show the clock
                     if (this.gametype == AGAINSTTHECLOCK && clock != -1)
                     {
-                        // The value shown is clock / 60. The same expression is measured and
-                        // drawn, so the centring matches the text. A clock of -1 hides the display
-                        // entirely, as the condition above requires.
-                        drawOutlineText((this.clock / 60).ToString(), new Vector2((1280 - (int)this.bigscorefont.MeasureString((this.clock / 60).ToString()).X) / 2, 520), this.bigscorefont, Color.Black, Color.White, 2);
+                        // The value shown is clock / 60 whole seconds, written as minutes and
+                        // seconds. The same string is measured and drawn, so the centring matches
+                        // the text. A clock of -1 hides the display entirely, as the condition
+                        // above requires.
+                        string clocktext = formatClock((int)(this.clock / 60));
+                        drawOutlineText(clocktext, new Vector2((1280 - (int)this.bigscorefont.MeasureString(clocktext).X) / 2, 520), this.bigscorefont, Color.Black, Color.White, 2);
                     }
 
                     // menufilter is drawn full screen at the origin over everything queued before
